Saving the invoice issuer details can end with nothing stored and no sign why, and an unusable next invoice number or payment term is silently replaced by another value. Both cases should leave a diagnostic trace, without recording the email address, so support can explain what happened.

SaveAsync has two exits that say nothing at all. If the freshly loaded settings resolve to an issuer that is not editable, it returns; if EmailInvalid is set, it returns as well. From outside, both look the same: the save is requested, the dialog stays open, and nothing is stored. Further down, the next number and the payment days are parsed with fallbacks, so a value the user typed can turn into a different one without any record. For an invoice number that matters, because falling back to 1 restarts the sequence.

I want these decisions traceable without changing any of them. System.Diagnostics.Trace fits: it is in the standard library and needs no new constructor parameter, so EInvoiceViewModel and the export tests can keep creating the view model from just a store. Showing a message in the dialog would be a behaviour change with new localized texts, which is a separate decision. The address check just below already puts its problem into AddressError, so I leave it alone. The email warning states only that the address is flagged invalid and omits the address, since contact data does not belong in a trace.

For the numbers, comparing the parsed value with the one assigned to the settings is enough. A failed int.TryParse leaves 0, which differs from both fallbacks, 1 and 30. A next number of "99999999999" overflows int and becomes 1 today with no trace; it still becomes 1, but a warning now carries the typed text and the replacement. Payment days of "400" still become 365, now with a warning, while "0" is accepted as 0 and stays quiet. The warnings come before SaveSettingsAsync, so they are worded as what is being used, not as what has been stored.

The comment on the refusal has to mention the trace, as it describes that path as returning without a message. A test could attach a trace listener and pin one warning for each refusal, one for "400" and none for "30", and check that the email text never appears. Where the output ends up depends on the listeners the application registers, which still has to be checked.

@@ -144,9 +144,18 @@
     public async Task SaveAsync()
     {
         // Editing permission is resolved from freshly loaded settings, and a refusal returns
-        // without closing the dialog or showing a message.
-        if (!InvoiceIssuerSync.Resolve(await _store.GetSettingsAsync()).IssuerEditable) return;
-        if (EmailInvalid) return;
+        // without closing the dialog or showing a message; only a trace warning records it.
+        if (!InvoiceIssuerSync.Resolve(await _store.GetSettingsAsync()).IssuerEditable)
+        {
+            System.Diagnostics.Trace.TraceWarning("Invoice issuer not saved: issuer details are not editable.");
+            return;
+        }
+        if (EmailInvalid)
+        {
+            // The address itself is contact data and stays out of the trace.
+            System.Diagnostics.Trace.TraceWarning("Invoice issuer not saved: the email address is flagged invalid.");
+            return;
+        }
         AddressIssue address = AddressRules.Check(Street, HouseNumber, PostalCode, City, _countryCode);
         // An address problem is shown through its localized message key and the dialog stays open.
         if (address != AddressIssue.None)
@@ -183,6 +192,13 @@
         // 30.
         s.InvoiceNextNumber = int.TryParse(NextNumber, out int next) && next > 0 ? next : 1;
         s.InvoicePaymentDays = int.TryParse(PaymentDays, out int days) && days >= 0 ? Math.Min(days, 365) : 30;
+        // Unparsable text leaves 0 in next and days, which differs from both fallbacks.
+        if (next != s.InvoiceNextNumber)
+            System.Diagnostics.Trace.TraceWarning(
+                "Invoice issuer: next number \"{0}\" replaced by {1}.", NextNumber, s.InvoiceNextNumber);
+        if (days != s.InvoicePaymentDays)
+            System.Diagnostics.Trace.TraceWarning(
+                "Invoice issuer: payment days \"{0}\" replaced by {1}.", PaymentDays, s.InvoicePaymentDays);
         await _store.SaveSettingsAsync(s);
         // Dem Rest der App sagen, dass die neuen Angaben gelten.
         if (App.Services?.GetService(typeof(AppState)) is AppState appState)
